The MEBx block fails when its need-for-change check does not line up with the settings it is given. Which arguments the check gets depends only on whether MenuValue is blank, so a check that expects something else, or one that exists in two forms under the same name, ends the block with a reflection exception instead of an answer. The block should use the form that suits the given settings. Where none does, it should apply the change, as it already does for a menu with no check, and say so in the log. Checks that work today must behave as before.

The need-for-change check is found by name: MenuType is looked up as a public method on BIOSMEBxConfigurationLookup and invoked by reflection. The argument list, however, comes from somewhere else. If MenuValue is blank the check gets only the logger; otherwise it gets the logger and the value. Nothing compares that list with what the method declares, so the two agree only when whoever filled in the settings happened to match the signature.

There are two ways for this to go wrong. The first is a method with a different parameter list: Invoke then throws TargetParameterCountException, or ArgumentException if the count is right but a type is not. The second is earlier, at GetMethod(MenuType). Given a bare name, it throws AmbiguousMatchException as soon as the lookup class has two overloads with different signatures, even though one of them may be exactly right. Nothing in these lines catches either, so a question about whether a change is needed turns into an exception leaving the block.

The present code already has a policy for not getting an answer. When no method carries the name, theMethod is null, CheckConfiguration stays true and the change is applied. That is the cautious side to err on: at worst the system is restarted and a setting is written that was already in place. A check that exists but cannot take the settings leaves the block equally uninformed, so I want it to end the same way.

Take a check that accepts only the logger, with MenuValue set to "Enabled". Today the second branch runs, builds a two-element array and calls Invoke on a one-parameter method, which throws TargetParameterCountException. With the new code the arguments are still the logger and "Enabled", the one-parameter method is turned down because one is not two, a line goes to the log and IsConfigurationNeeded returns true. CheckConfiguration is then true and the block carries on to apply the change.

Now take a name with two overloads, one taking the logger and one taking the logger and a string, again with "Enabled". Today GetMethod throws AmbiguousMatchException before any argument is considered. With the new code both methods are candidates, the first fails on length, the second passes on length and type, and its answer is returned. With MenuValue blank the same pair resolves to the logger-only overload.

In the first example I could have called the logger-only check anyway and dropped the value. I decide against it. Such a check cannot know which value was asked for, so it might report that nothing is needed while the menu holds a different value, and the block would pass without making the change. An unnecessary restart is cheaper than a setting that is silently wrong.

The opposite mismatch, a blank MenuValue with a check that wants a value, gets the same treatment. Passing null or an empty string in its place would mean inventing an input, and what the check would make of it is not something I can tell from here. A second parameter declared optional falls in this group as well: Invoke does not fill in defaults from a shorter array today, and I do not add that.

The obvious shorter fix is the GetMethod overload that takes an array of parameter types. I avoid it because of by-reference parameters. Asking for IResultLogger does not match a parameter declared as ref IResultLogger, and Exec itself takes its logger by ref, so some lookup checks probably do too. Invoke accepts those today from a plain object array. With typed lookup they would come back as null and be quietly treated as missing, which would break checks that work now.

So the fit is tested directly in AcceptsArguments. It compares the number of parameters, then asks whether each argument is an instance of the parameter type, unwrapping by-reference types to their element type first. For a logger and a string that is, as far as I can reason it through, the same condition the default binder applies in Invoke, so a lone method that can be invoked today still passes.

If two overloads both accept the arguments, for example one with a string and one with an object as the second parameter, the first one reflection lists is taken. Such a pair is ambiguous by name today and throws, so nobody can depend on it. Ranking overloads by how specific they are would be machinery for a case that probably does not exist.

Catching the reflection exceptions around the old calls would also be shorter, but it would be worse. An overloaded name would still never find its right form; it would only fall through to a restart every time. It would also be easy to catch too much and hide a failure inside a check. With the fit settled beforehand, an exception thrown by a check itself still comes out wrapped by Invoke, just as now.

Falling back silently would make a mismatched check hard to spot, since the only sign would be a system that restarts on every run. So when at least one method has the name but none fits, one line is logged with the menu name as its format argument, in the same call shape the block uses elsewhere. A menu with no method of that name stays quiet, because that is the ordinary case of there being no check.

The two old branches differ only in the array they pass, so they collapse into one helper that returns the answer, and Exec keeps its CheckConfiguration variable and the test on it. The lookup object is still constructed before the search. The old branches also test MenuType for blank; the helper has no need to, since no method has a blank name and the result is true either way. The opening comment and the MenuType and MenuValue properties now state the rule, because those are what someone writing a test configuration reads.

A test should pin down the choice of check: a logger-only check with a blank value, a two-parameter check with a value, an overloaded pair under each setting, and each mismatch returning true with the log line present. A check declared with a ref logger deserves its own case, as that is the one a later tidy-up towards typed lookup would break. A name with no method should return true and log nothing extra.

@@ -1,8 +1,9 @@
 /*
  * Test block that changes one MEBx setting through a keyboard emulator. It returns at once when
  * the emulator is off or MenuType is blank, then checks that the menu exists. Unless
- * RestartNotRequired is set, it calls the lookup check named by MenuType and power-cycles the
- * system only when a change is needed. It then enters MEBx, replays the menu keys and saves.
+ * RestartNotRequired is set, it calls the lookup check named by MenuType that accepts the given
+ * settings, and power-cycles the system unless that check reports that no change is needed. It
+ * then enters MEBx, replays the menu keys and saves.
  * Unless SkipPollingS0 is set, it then waits for S0.
  */
 using ConfigCore.DataStructure.Entiteis;
@@ -10,6 +11,8 @@
 using Intel.PeTS.TDK;
 using KeyboardEmulatorUtils;
 using PIPower;
+using System;
+using System.Linq;
 using System.Reflection;
 using Utils;
 using Utils.Configuration;
@@ -36,12 +39,21 @@
 
         public bool SkipPollingS0 { get; set; }
 
+        /// <summary>
+        /// Menu entry to change. It also names the lookup check that tells whether a change is
+        /// needed.
+        /// </summary>
         public string MenuType
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Value for the menu entry, or blank for none. A lookup check is used only when it takes
+        /// the logger and this value, or the logger alone when this is blank. Without such a
+        /// check the change is always applied.
+        /// </summary>
         public string MenuValue
         {
             get;
@@ -79,29 +91,7 @@
 
                     if (!RestartNotRequired)
                     {
-                        bool CheckConfiguration = true;
-
-                        // With no MenuValue the check gets only the logger; with one it gets the
-                        // logger and the value. A MenuType with no public method of that name
-                        // leaves CheckConfiguration true, so the change is applied.
-                        if (!string.IsNullOrWhiteSpace(MenuType) && string.IsNullOrWhiteSpace(MenuValue))
-                        {
-                            BIOSMEBxConfigurationLookup lookups = new BIOSMEBxConfigurationLookup(ConfigEntity);
-                            MethodInfo theMethod = lookups.GetType().GetMethod(MenuType);
-                            if (theMethod != null)
-                                CheckConfiguration = (bool)(theMethod.Invoke(lookups, new object[] { logger }));
-                        }
-                        else if (!string.IsNullOrWhiteSpace(MenuType) && !string.IsNullOrWhiteSpace(MenuValue))
-                        {
-
-                            BIOSMEBxConfigurationLookup lookups = new BIOSMEBxConfigurationLookup(ConfigEntity);
-                            MethodInfo theMethod = lookups.GetType().GetMethod(MenuType);
-
-                            object[] parameters = new object[] { logger, MenuValue };
-
-                            if (theMethod != null)
-                                CheckConfiguration = (bool)theMethod.Invoke(lookups, parameters);
-                        }
+                        bool CheckConfiguration = IsConfigurationNeeded(logger);
 
                         // no configuration is needed 
                         if (!CheckConfiguration)
@@ -154,5 +144,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks the lookup check named by MenuType whether the setting has to be changed.
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <returns>False only when a fitting check reports that no change is needed</returns>
+        private bool IsConfigurationNeeded(IResultLogger logger)
+        {
+            // With no MenuValue the check gets only the logger; with one it gets the logger and
+            // the value.
+            object[] arguments = string.IsNullOrWhiteSpace(MenuValue)
+                ? new object[] { logger }
+                : new object[] { logger, MenuValue };
+
+            BIOSMEBxConfigurationLookup lookups = new BIOSMEBxConfigurationLookup(ConfigEntity);
+            MethodInfo[] candidates = lookups.GetType().GetMethods().Where(m => m.Name == MenuType).ToArray();
+            MethodInfo theMethod = candidates.FirstOrDefault(m => AcceptsArguments(m, arguments));
+
+            if (theMethod == null)
+            {
+                // Without an answer the change is applied. A check that exists but does not fit
+                // is worth a line in the log, a menu without any check is not.
+                if (candidates.Length > 0)
+                    logger.LogActionAndResult("Check if \"{0}\" is already configured", "Skipped, no check accepts the given settings", MenuType);
+
+                return true;
+            }
+
+            return (bool)theMethod.Invoke(lookups, arguments);
+        }
+
+        /// <summary>
+        /// Tells whether the check can be invoked with exactly these arguments.
+        /// </summary>
+        private static bool AcceptsArguments(MethodInfo check, object[] arguments)
+        {
+            ParameterInfo[] parameters = check.GetParameters();
+            if (parameters.Length != arguments.Length)
+                return false;
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // A check may take the logger by ref, which Invoke allows.
+                Type expected = parameters[i].ParameterType;
+                if (expected.IsByRef)
+                    expected = expected.GetElementType();
+
+                if (!expected.IsInstanceOfType(arguments[i]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
